Stages can only be built by their letter names ("c", "bb", "eee"). Anyone who thinks in stage numbers, as the menu holes do, has to work out the letters by hand. A name such as "12" is accepted anyway and builds a stage whose number is nonsense (-37), with no warning.

A level name made of digits alone should build that stage, so "12" builds the same stage as "bb". The letter name is what gets recorded as the loaded level, so anything that reads the current level sees the same name whichever form was given.

Today `Build` has four routes: "title", "menu", names starting with "ED", and everything else, which goes to `Stage`. `Stage` turns the name into a number with `10 * (level.Length - 1) + level[0] - 'a' + 1`. Only the length and the first character count. For "bb" that is 10 + 1 + 1 = 12, which is correct. For "12" it is 10 * 1 + '1' - 'a' + 1, which is 10 + 49 - 97 + 1 = -37. A digit name is therefore not rejected. It builds a full stage with `system.stage` set to -37, which matches no menu hole.

The mapping also exists twice. `Menu` builds each hole's name from `(char) ('a' + i)` repeated `set + 1` times and sets `hole.stage = 10 * set + i + 1` separately. A comment then asserts that this agrees with what `Stage` derives. Nothing enforces that agreement.

I want digit names to mean stage numbers, and I want the two directions of the mapping to sit next to each other. I add a private `StageNumber(string)` that holds the present formula unchanged, together with its comment. `Stage` calls it. I also add `LevelName(int)`, its reverse. The letter is `'a' + (stage - 1) % 10`, repeated `(stage - 1) / 10 + 1` times. `Menu` computes the stage number once, names the hole with `LevelName(stage)` and assigns the same `stage` to `hole.stage`. The names the menu produces stay identical. For set 1 and i 1 the stage is 12, and `LevelName(12)` is `'a' + 11 % 10`, which is 'b', repeated 11 / 10 + 1 = 2 times, giving "bb" as before.

I checked that the reverse really inverts the forward formula across the range. 10 gives "j", and the forward formula gives 0 + 9 + 1 = 10. 11 gives "aa", which goes back to 10 + 0 + 1 = 11. 30 gives "jjj", which goes back to 20 + 9 + 1 = 30. Numbers that no menu hole has, such as 6, also round-trip. 6 becomes "f", which builds exactly what "f" builds today.

The translation happens at the top of `Build`, before `loaded.Add`. That order matters. Tests read `Levels.loaded[^1]` as the current level, and the host prints each loaded entry as a "== level" line. Recording "bb" for both "12" and "bb" keeps a single name for a single stage. Recording "12" would give tests two spellings to compare for one stage. I adjust the comment above `loaded.Add` to say that the letters are what is stored.

Another option is to translate inside `Stage` only. Then `loaded` would hold the digits while the stage number was correct, and the two would disagree. I also considered accepting a prefix such as "stage12". That adds a second naming scheme to parse, while bare digits cannot collide with anything that exists. No current level name is all digits. "title", "menu" and the "ED" names all contain letters, so every name callers pass today reaches the same branch it reaches now.

Edge cases decide which digit strings get translated. I require every character to pass `char.IsDigit` and `int.TryParse` to succeed. That excludes signs, spaces and numbers too large for an int. I also require the value to be at least 1, since 0 has no letter name. "0" is left as it is and builds the stage -48 that it builds today, so I change nothing for it. I also set an upper bound. `LevelName` repeats a letter once per ten stages, so a name like "2000000000" would allocate a string of two hundred million characters. I translate only numbers below 100, which means names of at most ten letters. Larger digit names fall through untouched and behave as they do now. For example, "100" still yields 10 * 2 + 49 - 97 + 1 = -27. That output is odd but unchanged, and the task is about making usable numbers work, not about policing odd input.

`level.All(char.IsDigit)` uses `System.Linq`, which the file already imports. I add no new dependency. The length check before it keeps the empty string out of the digit path. An empty name still goes to `Stage` and fails on `level[0]` as it does now, because rejecting it is a separate concern.

The comments need updating with the move. The header gains a sentence saying a level may be named by its stage number. The `Stage` comment on the formula moves onto `StageNumber`. The `Menu` comment that previously asserted agreement now says that the hole's name and number come from one value through `LevelName`, whose reverse is `StageNumber`. Each of those comments stays true of the new lines.

A test should pin down a few things. `Build("12")` should leave "bb" as the last loaded entry, and the built `SystemScript` should have `stage` 12. `Build("bb")` should behave identically. `Build("6")` should record "f". `Build("0")` should keep "0" and its present stage number. The menu's fifteen holes should still be named "a" to "e", "aa" to "ee" and "aaa" to "eee", with the same stage numbers as before.

@@ -1,5 +1,6 @@
 // The levels that Unity's scene files held, built from plain objects and blank placeholder textures
 // that carry a name. The field is seen from above: screen point (X, Y) is world (X / 10 - 48, Z = Y / 10 - 30).
+// A stage may also be named by its number alone, so "12" builds the same stage as "bb".
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,10 @@
 
     public static void Build(string level)
     {
-        // Recorded before the build, so the list's last entry names the level being built; tests
-        // read it as the current level.
+        // Digits are turned into the stage's letters first, so "12" and "bb" both record "bb".
+        level = ByNumber(level);
+        // Recorded before the build, so the list's last entry names the level being built, always
+        // in letters for a stage; tests read it as the current level.
         loaded.Add(level);
         if (level == "title") Title();
         else if (level == "menu") Menu();
@@ -46,13 +49,15 @@
             {
                 // Names repeat letter a to e once per row. For example, set 1 and i 1 give "bb" at
                 // world (-15, 0), which is screen (330, 300), stage 12.
-                var hole = Box(Item(new string((char) ('a' + i), set + 1), -30 + 15 * i, 15 - 15 * set, "sealed"), 8, 8, "Ana")
+                var stage = 10 * set + i + 1;
+                var hole = Box(Item(LevelName(stage), -30 + 15 * i, 15 - 15 * set, "sealed"), 8, 8, "Ana")
                     .AddComponent<anaScript>();
                 hole.a = open;
                 hole.b = hover;
                 hole.c = closed;
-                // This matches the number that Stage derives from the same name.
-                hole.stage = 10 * set + i + 1;
+                // Name and number come from the one stage, and StageNumber turns the name back
+                // into this same number when Stage builds it.
+                hole.stage = stage;
             }
     }
 
@@ -69,9 +74,7 @@
 
         var effect = Prefab(Item("effect", 0, 0, "effect")).AddComponent<DoubleBehaviour>().gameObject;
         var system = main.AddComponent<SystemScript>();
-        // Name to stage: 10 per extra letter plus the letter's place, so "c" is 3, "bb" 12 and
-        // "eee" 25. A letter past e gives a number that no menu hole has.
-        system.stage = 10 * (level.Length - 1) + level[0] - 'a' + 1;
+        system.stage = StageNumber(level);
         system.setup = true;
         system.UnitA = Unit("UnitA", effect, 10, 1, 1, 5);
         system.UnitB = UnitB(effect);
@@ -141,6 +144,21 @@
         view.AddComponent<Camera>().orthographicSize = Screen.height / 20f;
         return view;
     }
+
+    // Name to stage: 10 per extra letter plus the letter's place, so "c" is 3, "bb" 12 and
+    // "eee" 25. A letter past e gives a number that no menu hole has.
+    static int StageNumber(string level) => 10 * (level.Length - 1) + level[0] - 'a' + 1;
+
+    // Stage to name, the reverse of StageNumber for every stage from 1 up: 12 is "bb", 6 is "f"
+    // and 30 is "jjj".
+    static string LevelName(int stage) => new string((char) ('a' + (stage - 1) % 10), (stage - 1) / 10 + 1);
+
+    // A name of digits only that gives a stage from 1 to 99 becomes that stage's letters, at most
+    // ten of them; any other name is kept as it is.
+    static string ByNumber(string level) =>
+        level.Length > 0 && level.All(char.IsDigit) && int.TryParse(level, out var stage) && stage > 0 && stage < 100
+            ? LevelName(stage)
+            : level;
 
     static Texture2D Art(string name) => new Texture2D { name = name };
 
